Avatars picked from phone or camera photos often come out lying on their side. Many such photos store their pixels unrotated and only record the upright direction in an EXIF orientation tag, which the normalisation ignores. PNG or GIF avatars with a transparent background come out with a black background, because JPEG has no transparency. Both end up in the shared avatar folder on every managed machine. The normalised avatar should look the way the source image looks in an ordinary viewer: upright, with transparent areas shown on white. Decoding, scaling, quality, hashing and error handling should stay as they are.

NormalizeFromDisk loads the file with new Bitmap(path) and reads bmp.Width and bmp.Height straight away. It picks the target size from those and draws the image into a fresh new Bitmap(tw, th) with high-quality bicubic interpolation. It then saves that bitmap as a quality-80 JPEG and hands back the base64 and the SHA-256 hex of those bytes. Nothing in this path looks at image metadata, and nothing decides what colour sits behind the drawn pixels. Those two gaps cause the two visible defects.

The first gap is orientation. GDI+ decodes the raw pixel grid and does not apply EXIF tag 0x0112. A phone photo held in portrait is often stored as a landscape grid with orientation 6, meaning rotate 90 degrees clockwise to view. Take a 1000x800 file tagged 6. Today w is 1000 and h is 800, so scale is 256/1000 = 0.256, tw is 256 and th is (int)204.8 = 204. The result is a 256x204 avatar lying on its side. If I rotate first, the bitmap becomes 800x1000, scale is still 0.256, tw is 204 and th is 256. That is an upright portrait of the same size class. The rotation has to happen before Width and Height are read. After a quarter turn the edges swap, and measuring first would scale against the wrong axis.

The second gap is transparency. new Bitmap(tw, th) without a pixel format is 32-bit ARGB, and it starts fully transparent with zero colour. DrawImage composites the source over that. A fully transparent source pixel leaves the target at alpha 0 with black colour, and a half-transparent one blends towards black. The JPEG save discards alpha, so those areas typically come out black or dark-fringed. A round logo on a transparent PNG therefore turns into a logo on a black square.

For orientation, the alternatives are to honour the tag or to strip it. Stripping does nothing useful, because the redraw into resized already drops every property. The picture would still be sideways, just without the hint. So the tag must be turned into a RotateFlip on the loaded bitmap. Bitmap.RotateFlip works in place on the decoded image, so I can call it directly on bmp before the measurement lines. A small helper reads the tag. It checks PropertyIdList first, because GetPropertyItem throws when the id is absent. It also guards against a missing or too-short Value and reads the single SHORT with BitConverter.ToUInt16. A second helper maps the eight EXIF values to RotateFlipType: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Value 1, a missing tag and any out-of-range number map to nothing, and the bitmap stays exactly as loaded. That also covers PNG and GIF sources, which usually carry no such tag.

For transparency, I could keep the ARGB target and post-process alpha myself, or give the graphics an explicit background. The simpler and more correct choice is a Format24bppRgb target, cleared to white before the draw. With no alpha channel in the target, every source pixel blends against the white that is already there. Transparent areas end up white and soft edges fade into white instead of into black. The JPEG encoder then gets an opaque image, which is all it can represent anyway. White is held in a named static readonly Color next to the other constants, so the choice is visible in one place. I keep it private, because no caller should need to change it.

PixelFormat and PropertyItem come from System.Drawing.Imaging and RotateFlipType from System.Drawing, both already imported. The header comment and the summary on NormalizeFromDisk describe the pipeline, so they have to mention the upright turn and the flattening. The inline comment on smaller images says they are still redrawn and re-encoded. That stays true, but they are now also flattened, so I extend it.

The interpolation setting, the scale arithmetic, the Math.Max guard for thin images, the codec lookup and the quality parameter all stay the same. The bare base64 without prefix and the hash over the exact JPEG bytes stay the same too. ApplyToDisk is untouched. The codec-lookup method that another policy codec calls keeps its name and visibility, so that caller is unaffected. The Apply and Encode entry points used by the exporter and applier probably live in another part of this partial class and probably end up in this normalisation. They keep working unchanged and simply receive better bytes.

There is one consequence for already-distributed avatars. For a source with an orientation tag other than 1, or with any transparency, the JPEG bytes and therefore the hash differ from what was produced before. On the next export the pushed hash will no longer match the file on disk. ApplyToDisk will then rewrite the avatar once, which is exactly the correction wanted. Opaque, untagged images are drawn into a 24-bit rather than a 32-bit target. The encoder may produce identical bytes for them, but I would not promise it. At worst a one-time rewrite of an unchanged-looking avatar happens, which is harmless. No stored format, file name or folder changes.

Edge cases. A corrupt or oddly typed orientation tag with fewer than two value bytes is treated as absent rather than failing the whole avatar. A value like 9 or 0 is likewise ignored. If RotateFlip itself throws on some unusual pixel format, the existing catch logs a warning and returns null. That matches how any other load failure is handled today. Mirrored orientations (2, 4, 5, 7) are rare from cameras but do occur from some editing tools. Mapping them properly costs nothing and avoids silently showing a mirrored face. Indexed or palette images with a transparent index are converted by DrawImage as well, so GIF transparency also lands on white.

I considered dropping the orientation property after rotating, in case the bitmap were reused. Nothing reuses bmp after the draw, and the new target carries no properties. Removing it would only add a call that could throw without changing the output, so I leave it.

Tests should pin down a few cases. A 1000x800 JPEG tagged 6 must normalise to a 204x256 image. A tagged 3 image must keep 256x204 but be turned 180 degrees, which can be checked on a known corner pixel. An untagged 1000x800 image still yields 256x204. A 10x10 PNG that is fully transparent must decode from the returned base64 to a near-white image, with JPEG tolerance, instead of near-black. A PNG with an opaque red centre on a transparent border must keep red in the middle and white at the edges. Finally, the returned hash must still equal the SHA-256 hex of the decoded base64. ApplyToDisk must still skip the write when that same pair is applied twice.

@@ -1,8 +1,10 @@
 /*
  * Turns a local image file into a small JPEG, encoded as base64 with a SHA-256 hex hash, and
- * writes such a pushed pair into a machine-wide avatar folder. NormalizeFromDisk scales the image
- * so its longer edge is at most 256 pixels and re-encodes it at quality 80. ApplyToDisk skips the
- * write when the file already on disk hashes to the pushed hash. Both methods use the same Hash,
+ * writes such a pushed pair into a machine-wide avatar folder. NormalizeFromDisk first turns the
+ * image upright according to its EXIF orientation tag, then scales it so its longer edge is at
+ * most 256 pixels, paints it over an opaque white background so transparent areas do not turn
+ * black, and re-encodes it at quality 80. ApplyToDisk skips the write when the file already on
+ * disk hashes to the pushed hash. Both methods use the same Hash,
  * so the two hash strings compare equal exactly when the bytes match.
  */
 using System;
@@ -20,6 +22,19 @@
         private const long JpegQuality = 80L;
 
         /// <summary>
+        /// EXIF tag 0x0112 (Orientation). Values 1 to 8 describe how the stored pixels must be
+        /// rotated and mirrored to show the picture upright; cameras and phones often write it
+        /// instead of rotating the pixels themselves.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// JPEG has no alpha channel, so transparent pixels are composited onto this colour before
+        /// encoding.
+        /// </summary>
+        private static readonly Color FlattenBackground = Color.White;
+
+        /// <summary>
         /// Lives under CommonApplicationData, so every user account on the machine shares the same
         /// avatar files.
         /// </summary>
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// Returns null for a blank or missing path, and for any load or encode error, which is
-        /// logged as a warning.
+        /// logged as a warning. The result is always opaque and upright: the EXIF orientation tag
+        /// is honoured and transparent areas are flattened onto white.
         /// </summary>
         public static (string DataUrl, string Hash)? NormalizeFromDisk(string path)
         {
@@ -43,12 +59,15 @@
                 if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
 
                 using var bmp = new Bitmap(path);
+                // Rotate before measuring, so a portrait photo stored sideways is scaled against
+                // its upright edges. After a quarter turn Width and Height have swapped.
+                ApplyExifOrientation(bmp);
                 int w = bmp.Width;
                 int h = bmp.Height;
                 int tw = w;
                 int th = h;
                 // Example: 1024x512 gives scale 256/1024 = 0.25, so the result is 256x128. Smaller
-                // images keep their size but are still redrawn and re-encoded.
+                // images keep their size but are still redrawn, flattened and re-encoded.
                 if (w > MaxEdge || h > MaxEdge)
                 {
                     double scale = MaxEdge / (double)(w > h ? w : h);
@@ -59,9 +78,13 @@
                     th = Math.Max(1, (int)(h * scale));
                 }
 
-                using var resized = new Bitmap(tw, th);
+                // A 24-bit target has no alpha channel, so whatever is drawn onto it blends with
+                // the background painted first. With a 32-bit ARGB target, transparent pixels keep
+                // a zero colour and typically come out of the JPEG encoder as black.
+                using var resized = new Bitmap(tw, th, PixelFormat.Format24bppRgb);
                 using (Graphics g = Graphics.FromImage(resized))
                 {
+                    g.Clear(FlattenBackground);
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     g.DrawImage(bmp, 0, 0, tw, th);
                 }
@@ -125,6 +148,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns the bitmap upright in place according to its EXIF orientation tag. A missing,
+        /// short or unknown tag leaves the bitmap as loaded, which is also what happens for
+        /// formats such as PNG or GIF that usually carry no such tag.
+        /// </summary>
+        private static void ApplyExifOrientation(Bitmap bmp)
+        {
+            int orientation = ReadExifOrientation(bmp);
+            RotateFlipType? rotateFlip = OrientationToRotateFlip(orientation);
+            if (rotateFlip == null) return;
+            bmp.RotateFlip(rotateFlip.Value);
+        }
+
+        private static int ReadExifOrientation(Image img)
+        {
+            // GetPropertyItem throws for an absent id, so check the list first.
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0) return 1;
+            PropertyItem item = img.GetPropertyItem(ExifOrientationId);
+            // The tag is a single SHORT; anything shorter is treated as no tag.
+            if (item?.Value == null || item.Value.Length < 2) return 1;
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the rotation and mirroring that shows the picture
+        /// upright. Returns null for 1 (already upright) and for values outside 1 to 8.
+        /// </summary>
+        private static RotateFlipType? OrientationToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return null;
+            }
+        }
+
         internal static ImageCodecInfo GetJpegEncoder()
         {
             ImageCodecInfo[] infos = ImageCodecInfo.GetImageEncoders();
